The 0342 promotion query always sends both date1 and date2, and writes DateTime.MinValue for a date the caller never set. Callers should be able to leave either date out of the request. Requests that do not use this must stay exactly as they are today.

In CrmAppReq_0342.cond, date1 and date2 are DateTime fields with no XML attribute. XmlSerializer writes them as child elements of cond. Because they are value types, it never skips them, so every request carries both dates. A caller that wants, say, all promotions from a start date on has no way to say "no end date". A date2 that was never set goes out as 0001-01-01T00:00:00, and the service will probably read that as a real bound.

The code suggests two other fixes, and I reject both. Making the fields DateTime? would change their type, which breaks callers that assign and read plain DateTime. It would also change the existing comment's promise that an unset date is written as MinValue. Switching to strings, as the 0346 VipInfo does, breaks those same callers and loses the xs:dateTime formatting. XmlSerializer already supports the memberSpecified convention: a public bool named date1Specified or date2Specified decides whether that member is written. On deserialization it is set to true when the element is present. I mark both flags XmlIgnore so they never become elements themselves. They default to true, so an untouched request serializes exactly as before, MinValue included. Omitting a date is something the caller has to ask for.

Examples, using a cond with vip_id "10001" and date1 set to 2026-01-01. Today the output is a cond element with vip_id="10001", a date1 child of 2026-01-01T00:00:00 and a date2 child of 0001-01-01T00:00:00. With date2Specified set to false, the same object writes only the date1 child. With both flags left at true, the output is unchanged from today. The existing doc comment says both dates are always written, so it has to be reworded to mention the flags.

A test should pin down three things. Default serialization still contains both elements. Clearing a flag removes exactly that element and leaves the other one. Deserializing a cond without date2 leaves date2Specified true.

@@ -111,10 +111,24 @@
 
 		    /// <summary>
 		    /// With no attribute, date1 and date2 become child elements in xs:dateTime form; being
-		    /// value types they are always written, as DateTime.MinValue when never set.
+		    /// value types they are written, as DateTime.MinValue when never set, unless the
+		    /// matching date1Specified or date2Specified flag is cleared.
 		    /// </summary>
 		    public DateTime date1;
 		    public DateTime date2;
+
+		    /// <summary>
+		    /// XmlSerializer writes date1 only while this is true; it defaults to true so the
+		    /// request keeps its usual shape, and reads back as false when date1 is absent.
+		    /// </summary>
+		    [XmlIgnore]
+		    public bool date1Specified = true;
+
+		    /// <summary>
+		    /// Same as date1Specified, for date2.
+		    /// </summary>
+		    [XmlIgnore]
+		    public bool date2Specified = true;
 		    
 		}    
 	}
